The property callbacks can overwrite data that they report as absent, merged or locked. A dimension's annotation scale reads as null when the dimension is not an annotation or its model propagates the scale, yet a write still lands on the element. Every non-geographic attach method reads as 0, so writing that 0 back can replace the real method. The attach method can also be written where it is read-only, while an unsupported symbology template is offered as writable and its value then vanishes. Writes should follow what is reported, without raising new errors.

The trouble here is that reading and writing follow different rules. For several properties one callback tells the property pane what state a value is in, and another callback accepts a new value without asking about that state. Where the two disagree, either stored data changes without anyone being shown it, or a value is accepted and then thrown away.

The dimension annotation scale is the first case. DimensionScaleNullDelegate returns Null when IsAnnotation is false, and again when the model reference has IsPropagateAnnotationScale set, because then the scale comes from the model and not from the element. SetDimensionScaleDelegate checks neither condition. For the AnnotationScale index it assigns the converted value to the dimension straight away.

Take a dimension with IsAnnotation false and a write of some valid scale. Today the null callback says Null, and the setter still stores that scale on the element. The value probably stays out of sight until somebody turns annotation on, and then it appears from nowhere. With the new rule the same write leaves the dimension as it is. A dimension that is an annotation, in a model that does not propagate, is reported as Valid and takes the scale just as it does now.

I want that rule to exist once. Copying the two conditions into the setter would work today, but the copies could drift apart the next time someone adjusts when a scale applies. So HasOwnAnnotationScale answers the question, and both the null callback and the setter ask it. It tests IsAnnotation first and relies on short-circuiting, so the model reference is still fetched only for annotation dimensions, as the present null callback does.

The second case is the attach method of a reference. GetRefIntDelegate returns the enum value only for GeographicReproject and GeographicTransform, and folds everything else into 0. SetRefIntDelegate casts whatever int arrives and assigns it. The reading side loses information, and the writing side treats the result as if nothing had been lost.

Suppose an attachment uses a non-geographic method whose enum value is 2; the number is only for illustration. The getter gives 0. If that 0 is written back, the present setter stores (AttachmentMethod)0, so the attachment now has a different method although the getter still answers 0. Under the new rule, 0 equals what is already shown, so nothing is written and the method with value 2 survives.

I considered having the getter return the real enum value for every method. That would remove the ambiguity, but it would change what readers receive, and the choices offered for this property were probably set up around 0 meaning not geographic. Keeping the reported numbers and comparing against them in the setter is the smaller promise to alter. GetShownAttachMethod holds the folding, so the comparison always uses exactly the number the getter reports.

The comparison has one more effect worth stating. Writing GeographicTransform to an attachment that already uses GeographicTransform no longer reaches the AttachMethod property setter. The stored method is the same either way. If that assignment also triggers some refresh of the attachment, repeating the same value would no longer cause it; that still has to be checked, though I would not expect anyone to depend on it. Moving from a geographic method to 0 still writes, because the shown value differs from 0.

The third case is about what is locked. RefPropertyReadOnlyDelegate makes RefGeoAttach read-only when CanGeographicProject is false, but SetRefIntDelegate ignores that condition. RefSymbologyTemplate has the opposite fault: the setter drops the value when IsSymbologyTemplateSupported is false, yet the read-only callback answers false, meaning writable. A user could type a template name, confirm it and find it gone with no explanation. I put both conditions into IsRefPropertyWritable, and the read-only callback becomes its negation. Both setters consult it too, so a locked property cannot be written by going around the pane, and the pane can lock a template field that would swallow its input.

With CanGeographicProject false and a write of GeographicReproject to a non-geographic attachment, the present code stores the method even though the property is reported as read-only. The new code keeps the old method. With IsSymbologyTemplateSupported false, the read-only answer for the template changes from false to true, while the write itself is dropped both before and after. Whether the pane greys out the field depends on the read-only callback being attached to that property where the reference class is registered, which is probably so but still has to be checked.

For refused writes I ignore the value quietly instead of throwing. The template setter already treats an unsupported attachment that way, and the dimension setter does nothing for an instance that is not a Dimension. Throwing could also stop a write that covers several selected elements halfway, leaving some changed and some not. SetRefIntDelegate keeps its exception for an index other than RefGeoAttach, since that is a programming mistake and not a state of the attachment.

Order matters in one situation. Code that assigns AnnotationScale first and only then sets IsAnnotation to true would lose the scale under the new rule, because at the moment of the first write the dimension does not own one. The right order is to turn annotation on and then set the scale, which is also the order a person has to follow if the null property is not displayed. The enabler is created without arguments and its dimension listing is called from the rest of the class, and none of those signatures need to move.

Some things I leave alone on purpose. An object that is not a Bentley.Internal.MicroStation.Scale still becomes null through the as conversion and is assigned when the dimension owns its scale, because clearing a scale may be a legitimate request and I have no basis here for telling the two apart. The attach method still has no range check, so an unknown int that differs from the shown value is cast and stored when the property is writable. The test for an empty or None template is also unchanged.

Tests should pin the pairs and not only the single callbacks. For dimensions, cover the combinations of annotation and propagation, and assert that the scale changes only when the null callback says Valid. For attachments, write back the number just read, for a geographic and for a non-geographic method, and assert that AttachMethod is untouched; then switch between the two kinds and assert that it moves. With projection unavailable, assert that the property is read-only and that a write has no effect. With templates unsupported, assert the same for RefSymbologyTemplate, and check that an index such as RefLogical still reports as writable.

@@ -211,7 +211,20 @@
             }
 
         /// <summary>
-        /// The incoming object is converted with "as", so a value that is not a
+        /// True when the annotation scale belongs to the dimension itself: the dimension is an
+        /// annotation and its model does not propagate a scale to it. The null callback and the
+        /// setter for AnnotationScale both use this rule, so a scale that is reported as null is
+        /// never written either.
+        /// </summary>
+        private static bool HasOwnAnnotationScale(Dimension dimensionElm)
+            {
+            // The model reference is looked up only for annotation dimensions.
+            return dimensionElm.IsAnnotation && !dimensionElm.GetModelReference().IsPropagateAnnotationScale;
+            }
+
+        /// <summary>
+        /// A dimension that does not have its own annotation scale is left unchanged, without an
+        /// error. Otherwise the incoming object is converted with "as", so a value that is not a
         /// Bentley.Internal.MicroStation.Scale is stored as null rather than throwing.
         /// </summary>
         private void SetDimensionScaleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
@@ -225,7 +238,10 @@
                 switch (propertyIndex)
                     {
                     case PropertyIndex.AnnotationScale:
-                        dimensionElm.AnnotationScale = value as Bentley.Internal.MicroStation.Scale;
+                        // Without this check a scale could be stored out of sight and show up
+                        // later, when the dimension is turned into an annotation.
+                        if (HasOwnAnnotationScale(dimensionElm))
+                            dimensionElm.AnnotationScale = value as Bentley.Internal.MicroStation.Scale;
                         break;
                     }
                 }
@@ -249,12 +265,9 @@
             if (null == dimensionElm)
                 return LWIsNullReturnValue.Valid;
 
-            if (!dimensionElm.IsAnnotation)
-                return LWIsNullReturnValue.Null;
-
-            // The scale is treated as null when the model supplies it, even for an annotation
-            // dimension, so the value comes from the model and not from the element.
-            if (dimensionElm.GetModelReference().IsPropagateAnnotationScale)
+            // The scale is also treated as null when the model supplies it, because the value then
+            // comes from the model and not from the element.
+            if (!HasOwnAnnotationScale(dimensionElm))
                 return LWIsNullReturnValue.Null;
                       
             return LWIsNullReturnValue.Valid;
@@ -358,8 +371,8 @@
                     break;
                 case PropertyIndex.RefSymbologyTemplate:
                     // The template is written only when the attachment supports symbology
-                    // templates. Otherwise the value is dropped.
-                    if (refElm.IsSymbologyTemplateSupported)
+                    // templates. Otherwise the property is read-only and the value is dropped.
+                    if (IsRefPropertyWritable(refElm, propertyIndex))
                         refElm.SymbologyTemplate = (String.IsNullOrEmpty(value) || value == PropertyManager.GetLocalizedString("None")) ? String.Empty : value;
                     break;
                 default:
@@ -480,50 +493,76 @@
             switch (propertyIndex)
                 {
                 case PropertyIndex.RefGeoAttach:
-                    // The int is cast to AttachmentMethod without a range check, so any value the
-                    // pane passes is written as it is.
-                    refElm.AttachMethod = (Attachment.AttachmentMethod)value;
+                    // Nothing is written while the property is read-only. Nothing is written
+                    // either when the value is the one already shown: 0 stands for every
+                    // non-geographic method, so storing it again could replace the real method.
+                    // Any other int is cast to AttachmentMethod without a range check.
+                    if (IsRefPropertyWritable(refElm, propertyIndex) && value != GetShownAttachMethod(refElm))
+                        refElm.AttachMethod = (Attachment.AttachmentMethod)value;
                     break;
                 default:
                     throw new ECObjectsException("Erroneous property index");
                 }
             }
         /// <summary>
-        /// Reports only the two geographic attach methods by their enum value. For example,
-        /// GeographicTransform gives its own int, while any non-geographic method gives 0, so all
-        /// of them look the same in the pane.
+        /// Gives the attach method as the pane shows it. Only the two geographic methods are
+        /// reported by their enum value. For example, GeographicTransform gives its own int, while
+        /// any non-geographic method gives 0, so all of them look the same in the pane.
+        /// </summary>
+        private static int GetShownAttachMethod(Attachment refElm)
+            {
+            Attachment.AttachmentMethod attachMethod = refElm.AttachMethod;
+
+            if (Attachment.AttachmentMethod.GeographicReproject == attachMethod || Attachment.AttachmentMethod.GeographicTransform == attachMethod)
+                return (int)attachMethod;
+
+            return 0;
+            }
+        /// <summary>
+        /// Reports RefGeoAttach in the form given by GetShownAttachMethod. Any other index reads
+        /// as 0.
         /// </summary>
         private int GetRefIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             PropertyIndex propertyIndex = (PropertyIndex)propertyData;
             Attachment refElm = (Attachment)instanceData;
-            Attachment.AttachmentMethod attachMethod;
 
             switch (propertyIndex)
                 {
                 case PropertyIndex.RefGeoAttach:
-                    attachMethod = refElm.AttachMethod;
-                    return (Attachment.AttachmentMethod.GeographicReproject == attachMethod || Attachment.AttachmentMethod.GeographicTransform == attachMethod) ? (int)attachMethod : 0;
+                    return GetShownAttachMethod(refElm);
                 default:
                     return 0;
                 }
             }
         /// <summary>
-        /// RefGeoAttach becomes read-only when the attachment cannot be projected geographically.
-        /// This callback treats every other index as writable.
+        /// Decides whether the state of the attachment allows a property to be written. The attach
+        /// method needs an attachment that can be projected geographically, and the symbology
+        /// template needs one that supports templates. Every other index counts as writable. The
+        /// read-only callback and the setters share this rule.
+        /// </summary>
+        private static bool IsRefPropertyWritable(Attachment refElm, PropertyIndex propertyIndex)
+            {
+            switch (propertyIndex)
+                {
+                case PropertyIndex.RefGeoAttach:
+                    return refElm.CanGeographicProject;
+                case PropertyIndex.RefSymbologyTemplate:
+                    return refElm.IsSymbologyTemplateSupported;
+                default:
+                    return true;
+                }
+            }
+        /// <summary>
+        /// Read-only is the exact opposite of IsRefPropertyWritable, so the pane does not offer a
+        /// value that the setters would drop because of the attachment's state.
         /// </summary>
         private bool RefPropertyReadOnlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             PropertyIndex propertyIndex = (PropertyIndex)propertyData;
             Attachment refElm = (Attachment)instanceData;
 
-            switch (propertyIndex)
-                {
-                case PropertyIndex.RefGeoAttach:
-                    return !refElm.CanGeographicProject;
-                default:
-                    return false;
-                }
+            return !IsRefPropertyWritable(refElm, propertyIndex);
             }
         }
     }
